The list endpoints of the consumption-detail controller always return every matching record in one body. That covers the full list, disbursements by state, fixed charges under review, details by state, and pending partner payments up to a cutoff. As records pile up, clients have to download and hold the whole set even to show one screen.

Callers should be able to ask for one page at a time with optional `pagina` and `tamanoPagina` query values, and get back the total count so they can move between pages. Inconsistent values should be refused with a clear 400. When neither value is sent, every reply must stay exactly as it is today.

Five actions in this controller return collections: the parameterless `GetDetalleConsumos`, `GetDetalleDesembolso`, `GetDetalleConsumosEnRevisionCobrofijo`, the `GetDetalleConsumos(Guid IdEstado)` overload and `GetAllPagoAlido`. Each one asks the service for the whole result. If the result is empty it writes a fixed reply. Otherwise it ends with the same line, `this._response.data = eDetalleConsumo;`. Nothing bounds how much goes into `data`, so a company with a long history of consumption records gets all of them on every call. The same holds for the full list that Super Admin and Auditor read, which the service fetches without any company argument.

I want paging to be opt-in, not a new default. These endpoints already have clients that expect `data` to be the bare collection, and the empty-result replies (404 for the root list, 200 with NoContent in the body for the others) are a contract those clients read. So paging applies only when the caller sends both `pagina` and `tamanoPagina`. When neither is sent, `data` must be the very same object the service returned, and it must serialize the way it does now.

The shared `ApiResponse` has no fields for page metadata. I do not want to touch that type, because other controllers probably depend on its shape. So a paged reply puts an envelope into `data`. It holds the slice under `items`, plus `total`, `pagina`, `tamanoPagina` and `totalPaginas`. Without those counts a client cannot tell whether it is on the last page. The envelope appears only when paging was asked for, so a client sees the new shape only after opting in.

I also considered letting the service page the results in the database, which would save more work on the server. But `IDetalleConsumoService` is defined elsewhere and its list methods take no paging arguments. Changing five service signatures and their implementations is a much larger job. The goal here is to stop clients from having to take everything at once, and slicing in the controller achieves that now. The service can push paging down later without changing the query contract.

The shared logic goes into two private members next to the constructor. `PaginacionValida` decides whether the pair of values is acceptable. When it is not, it fills `_response` with IsExitoso false, statusCode BadRequest and one error message, and returns false. Each action then does `return BadRequest(this._response);`. That mirrors how the id checks already build a 400 in this file, so every refusal keeps the same shape. `Paginar<T>` takes the collection and the two values. It returns the collection unchanged if paging is off, and the envelope otherwise.

The rules are simple. Both values absent means no paging. If only one is present, I refuse the request rather than invent a default for the other. A silent default would return a page the caller did not ask for. `pagina` starts at 1, and `tamanoPagina` runs from 1 to a fixed maximum of 100 held in a constant. The cap matters because without it a client could ask for a page of two billion and get back to the unbounded reply this change exists to prevent. Zero and negative values are refused too.

The check runs before the `try` block in every action, the same way `GetDetalleConsumo` checks its id before entering `try`. A malformed paging request therefore never reaches the token service or the data service. In `GetAllPagoAlido` this also means the cutoff adjustment is skipped for a request that will be refused anyway. Values that are not integers at all, such as `pagina=abc`, fail model binding and are refused by `[ApiController]` before the action runs, just like a malformed GUID today.

Slicing happens after the empty-result branch. So an empty service result keeps its existing reply whether or not paging was requested: HTTP 404 for the root list, and 200 with IsExitoso false and NoContent for the other four. Only a non-empty result is sliced. If the requested page lies past the end, the reply is 200 with statusCode OK, an empty `items`, and the real `total` and `totalPaginas`. That is more useful to a client than the "nothing found" reply, because the records do exist.

Inside `Paginar`, I materialize the collection once with `ToList()` and count the list. The service results might be deferred queries, and counting and slicing a raw enumerable separately could run the query twice. I compute the starting offset as a long, `(long)(numero - 1) * tamano`. With `pagina` near `int.MaxValue` and `tamanoPagina` at 100, the int product would overflow to a negative number. `Skip` treats a negative count as zero, so such a request would quietly get page one. With the long offset, anything at or beyond `total` gives an empty page directly, and the cast back to int happens only when the offset is below the count.

Take a worked example: a state with 250 records. Today, `GET api/DetalleConsumos/DetalleConsumo/{IdEstado}?pagina=3&tamanoPagina=100` ignores both unknown query values and returns all 250 records in `data`. With the new lines, `data` is an envelope with 50 items, total 250, pagina 3, tamanoPagina 100 and totalPaginas 3, computed as (250 + 99) / 100. The same call with `pagina=4` gives an offset of 300, which is at least 250, so `items` is empty while the counts stay the same.

A second example: `GET api/DetalleConsumos/Desembolsos/{IdEstado}?pagina=2`. Today this returns the whole disbursement list. With the new lines it returns HTTP 400 with the paging error message, and the service is never called. The same happens with `tamanoPagina=0` or `tamanoPagina=500` together with a valid `pagina`. A request with neither value returns exactly the same body as today, since `Paginar` hands back the original reference.

The parameters are added as `[FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null` on each action. Existing route and query parameters keep their positions and binding sources. The parameterless `GetDetalleConsumos` becomes an overload taking two nullable ints. The other overload takes a `Guid`, so the two still differ in their parameters and in their routes. Type inference for `Paginar<T>` works whether the service returns a list, an enumerable or a queryable, because all of these implement `IEnumerable<T>`, and the `Any()` calls already rely on that. I also add `param` docs to each action so the two values show up in generated API docs, and a sentence to the header comment so it no longer reads as if every list were returned whole.

Tests should pin down several things. With no paging values, `data` is reference-equal to what the service mock returned. Sending only one value, a zero, a negative, or a size over 100 yields 400 with the new message and no service call. On a 250-item fake, pages 1, 3 and 4 yield 100, 50 and 0 items with total 250 and totalPaginas 3. An empty service result still produces the old 404 or NoContent reply even when paging values are present. `pagina` equal to `int.MaxValue` yields an empty page, not page one.

@@ -7,6 +7,9 @@
  * field. Mutating service calls return a (bool, string) pair: false becomes HTTP 400 with the
  * string as the error, and true becomes HTTP 200. Each action catches exceptions thrown inside its
  * try block and replies with a fixed generic message.
+ * The five list endpoints also take optional pagina and tamanoPagina query values. When both are
+ * sent, data holds one page plus the counts needed to move between pages; when neither is sent,
+ * data is the full collection as before; any other combination is refused with 400.
  */
 using AutoMapper;
 using BusinessLayer;
@@ -58,13 +61,83 @@
         }
 
         /// <summary>
+        /// Largest page a list endpoint hands out in one reply.
+        /// </summary>
+        private const int TamanoPaginaMaximo = 100;
+
+        /// <summary>
+        /// Checks the optional paging query values shared by the list endpoints. Both must be sent
+        /// together or both omitted; when sent, pagina starts at 1 and tamanoPagina runs from 1 to
+        /// TamanoPaginaMaximo. On failure the response is filled for a 400 and false is returned.
+        /// </summary>
+        private bool PaginacionValida(int? pagina, int? tamanoPagina)
+        {
+            if (pagina == null && tamanoPagina == null)
+            {
+                return true;
+            }
+
+            if (pagina == null || tamanoPagina == null || pagina < 1 || tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+            {
+                this._response.IsExitoso = false;
+                this._response.statusCode = HttpStatusCode.BadRequest;
+                this._response.ErrorMenssages = new List<string> { $"Paginación no válida: envíe pagina (desde 1) y tamanoPagina (de 1 a {TamanoPaginaMaximo}) juntos, o ninguno de los dos." };
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without paging values the collection is returned unchanged, so the body keeps its usual
+        /// shape. With them, the collection is read once and wrapped with the requested slice and
+        /// the counts a client needs to move between pages. A page past the end has no items but
+        /// still reports the real totals.
+        /// </summary>
+        private static object Paginar<T>(IEnumerable<T> origen, int? pagina, int? tamanoPagina)
+        {
+            if (pagina == null || tamanoPagina == null)
+            {
+                return origen;
+            }
+
+            var lista = origen.ToList();
+            var total = lista.Count;
+            var tamano = tamanoPagina.Value;
+            var numero = pagina.Value;
+            // Computed as long so a very large pagina cannot overflow into a negative offset,
+            // which Skip would treat as the first page.
+            var desde = (long)(numero - 1) * tamano;
+            var items = desde >= total
+                ? new List<T>()
+                : lista.Skip((int)desde).Take(tamano).ToList();
+
+            return new
+            {
+                items,
+                total,
+                pagina = numero,
+                tamanoPagina = tamano,
+                totalPaginas = (total + tamano - 1) / tamano
+            };
+        }
+
+        /// <summary>
         /// Obtener Todas Las Solictudes
         /// </summary>
+        /// <param name="pagina">Page number, from 1; optional, sent together with tamanoPagina.</param>
+        /// <param name="tamanoPagina">Records per page, from 1 to 100; optional, sent together with pagina.</param>
         /// <returns></returns>
         [Authorize(Roles = "Super Admin,Auditor")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetDetalleConsumos()
-        {
+        public async Task<ActionResult<ApiResponse>> GetDetalleConsumos([FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
+        {
+            // Paging values are checked before any service call, like the id checks elsewhere.
+            if (!PaginacionValida(pagina, tamanoPagina))
+            {
+                return BadRequest(this._response);
+            }
+
             try
             {
                 var EmpresaInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -80,7 +153,9 @@
                     return this.NotFound(this._response);
                 }
 
-                this._response.data = eDetalleConsumo;
+                // Slicing happens only after the empty check, so an empty result keeps its reply
+                // whether or not a page was requested.
+                this._response.data = Paginar(eDetalleConsumo, pagina, tamanoPagina);
                 this._response.statusCode = HttpStatusCode.OK;
                 return Ok(this._response);
             }
@@ -140,10 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists disbursements in the given state for the caller's company.
+        /// </summary>
+        /// <param name="IdEstado">State to filter by.</param>
+        /// <param name="pagina">Page number, from 1; optional, sent together with tamanoPagina.</param>
+        /// <param name="tamanoPagina">Records per page, from 1 to 100; optional, sent together with pagina.</param>
         [Authorize(Roles = "Super Admin,Desembolso,Auditor")]
         [HttpGet("Desembolsos/{IdEstado}")]
-        public async Task<ActionResult<ApiResponse>> GetDetalleDesembolso(Guid IdEstado)
-        {
+        public async Task<ActionResult<ApiResponse>> GetDetalleDesembolso(Guid IdEstado, [FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
+        {
+            if (!PaginacionValida(pagina, tamanoPagina))
+            {
+                return BadRequest(this._response);
+            }
+
             try
             {
                 var EmpresaInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -163,7 +249,7 @@
                     return this.Ok(this._response);
                 }
 
-                this._response.data = eDetalleConsumo;
+                this._response.data = Paginar(eDetalleConsumo, pagina, tamanoPagina);
                 this._response.statusCode = HttpStatusCode.OK;
                 return this.Ok(this._response);
             }
@@ -263,11 +349,18 @@
         /// Restricted to Super Admin. The route text is matched as written, so clients must request
         /// api/DetalleConsumos/CobroFijoEnRevsion.
         /// </summary>
+        /// <param name="pagina">Page number, from 1; optional, sent together with tamanoPagina.</param>
+        /// <param name="tamanoPagina">Records per page, from 1 to 100; optional, sent together with pagina.</param>
         [Authorize(Roles = "Super Admin")]
         [HttpGet]
         [Route("CobroFijoEnRevsion")]
-        public async Task<ActionResult<ApiResponse>> GetDetalleConsumosEnRevisionCobrofijo()
-        {
+        public async Task<ActionResult<ApiResponse>> GetDetalleConsumosEnRevisionCobrofijo([FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
+        {
+            if (!PaginacionValida(pagina, tamanoPagina))
+            {
+                return BadRequest(this._response);
+            }
+
             try
             {
                 var EmpresaInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -284,7 +377,7 @@
                     return this.Ok(this._response);
                 }
 
-                this._response.data = eDetalleConsumo;
+                this._response.data = Paginar(eDetalleConsumo, pagina, tamanoPagina);
                 this._response.statusCode = HttpStatusCode.OK;
                 return this.Ok(this._response);
             }
@@ -303,10 +396,18 @@
         /// DetalleConsumo/{IdEstado} keeps it apart from the list at the controller root, and the
         /// role list is wider, including Aliado.
         /// </summary>
+        /// <param name="IdEstado">State to filter by.</param>
+        /// <param name="pagina">Page number, from 1; optional, sent together with tamanoPagina.</param>
+        /// <param name="tamanoPagina">Records per page, from 1 to 100; optional, sent together with pagina.</param>
         [Authorize(Roles = "Super Admin,Aliado,Auditor")]
         [HttpGet("DetalleConsumo/{IdEstado}")]
-        public async Task<ActionResult<ApiResponse>> GetDetalleConsumos(Guid IdEstado)
-        {
+        public async Task<ActionResult<ApiResponse>> GetDetalleConsumos(Guid IdEstado, [FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
+        {
+            if (!PaginacionValida(pagina, tamanoPagina))
+            {
+                return BadRequest(this._response);
+            }
+
             try
             {
                 var EmpresaInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -321,7 +422,7 @@
                     this._response.msg = "No se encontraron Detalles Consumos ";
                     return this.Ok(this._response);
                 }
-                this._response.data = eDetalleConsumo;
+                this._response.data = Paginar(eDetalleConsumo, pagina, tamanoPagina);
                 this._response.statusCode = HttpStatusCode.OK;
                 return this.Ok(this._response);
             }
@@ -612,11 +713,21 @@
         /// Restricted to Super Admin and Auditor; the route AllPagoAlido is matched exactly as
         /// spelled.
         /// </summary>
+        /// <param name="fechaFinal">Cutoff day; the whole day is included.</param>
+        /// <param name="IdSubEmpresa">Partner sub-company.</param>
+        /// <param name="pagina">Page number, from 1; optional, sent together with tamanoPagina.</param>
+        /// <param name="tamanoPagina">Records per page, from 1 to 100; optional, sent together with pagina.</param>
         [Authorize(Roles = "Super Admin,Auditor")]
         [HttpGet]
         [Route("AllPagoAlido")]
-        public async Task<ActionResult<ApiResponse>> GetAllPagoAlido([FromQuery] DateTimeOffset fechaFinal, [FromQuery] Guid IdSubEmpresa)
-        {
+        public async Task<ActionResult<ApiResponse>> GetAllPagoAlido([FromQuery] DateTimeOffset fechaFinal, [FromQuery] Guid IdSubEmpresa, [FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
+        {
+            // Refused before the cutoff is adjusted or any service is called.
+            if (!PaginacionValida(pagina, tamanoPagina))
+            {
+                return BadRequest(this._response);
+            }
+
             try
             {
                 // Moves the cutoff to the last tick of the given calendar day. For example, 10:30
@@ -640,7 +751,7 @@
                     return this.Ok(this._response);
                 }
 
-                this._response.data = eDetalleConsumo;
+                this._response.data = Paginar(eDetalleConsumo, pagina, tamanoPagina);
                 this._response.statusCode = HttpStatusCode.OK;
                 return this.Ok(this._response);
             }
